When a text file of item numbers or barcodes is imported into the tag list, lines whose item is unknown vanish without a word, so the user finds out only when a label is missing from the shelf. A print count that is not a number is worse: it aborts the import halfway, leaving the earlier items in the list. The import should take every line it can, keep the default count where the count is unreadable, and then tell the user which file lines had a problem and why, staying readable for long files. The unattended simple mode must stay silent.

GetTextData2 walks the rows from ReadLines, hands the first column to AddItem and, if an item comes back, sets print_num from the second column. AddItem returns null when the code is unknown, and the only reaction to that null is to skip the count. Nothing remembers the code, so a mistyped number and a correct one look the same to whoever ran the import, except that one label never appears.

The second weakness is Convert.ToDecimal on the count column. By the time it runs, AddItem has already put the item into the shared list, so a bad count throws out of the method with that item and all earlier ones added, later lines unread, and the statement that resets dataGridView1.DataSource never reached. Importing the corrected file afterwards would then probably add the earlier items a second time, since this method only appends.

Take a file with 1001, a tab and 3 on line 1, a blank line 2, 9999 with 2 on line 3, 1002 with x on line 4, and 1003 alone on line 5, where every code but 9999 is known. Today 1001 goes in with count 3, 9999 disappears, 1002 goes in and then the x raises a FormatException, and 1003 is never looked at. With the new lines all three known items go in, with counts 3, 1 and 1, and one message names line 3 as 商品不存在：9999 and line 4 as 打印份数无效：x.

I want one message at the end, not one per problem. A box for each unknown code would be unbearable on a file with dozens of them, and it would stop the import each time. Collecting the problems as text in file order and showing them once lets the user go down the file with the message beside it. When nothing went wrong, no box appears.

The line number matters because a code alone can be hard to find, and a line that starts with a tab has an empty code, which would give the user nothing to search for. ReadLines drops blank lines, so the position in its result is not the position in the file: in the example, 9999 is the second entry but the third line. The number therefore has to be counted inside ReadLines, before the blank check. I let it fill an optional list of numbers, parallel to the rows, so the simple-mode call, which passes only the file name, compiles unchanged and receives the same rows.

For the count I use decimal.TryParse with the plain string argument. It accepts the same number style under the current culture as Convert.ToDecimal does for a string, so every count that is read today is read to the same value, and a number too large for a decimal now becomes a reported line as well. I do not add a range check: zero or negative counts pass today, and whether they make sense is a separate question. An unreadable count leaves the item in the list with the count AddItem gives it, which its summary states as 1. Dropping the item instead would lose a label over a typo in a secondary column.

A file of the wrong kind could produce hundreds of problems, and a message box that tall runs off the screen. I cap the detail at 20 lines and state how many more there are. With 25 unknown codes the heading says 25, the first 20 are listed, and the last line says that 5 are not. The total always stands in the heading, so the cap never hides the scale of the trouble.

GetTextDataBySimpleMode has the same silent skip, and I leave its behaviour alone on purpose. The main form calls it with a log file, probably without a user waiting at the screen, and a modal box there would block the run until somebody dismissed it. I note that beside its null check, so that the difference between the two imports reads as a decision. Its own quantity conversions stay as they are too.

The message should come up before the grid's data source is set to null. If it came after, the user would read the report over an emptied grid, whereas this way the grid can still show whatever it is bound to. The method goes on returning the shared list, which its caller assigns to a PrintItemInfoList, so that caller needs no change. An exception from the file read or the item lookup still escapes as it does today, and in that case no report is shown.

A test should pin down the example file: three items in order, counts 3, 1 and 1, and problem lines numbered 3 and 4 despite the blank line. It also needs a clean file that raises no message, and a check that ReadLines called with only a file name returns the rows it returns now. Because the report is a modal box, an automated test has to dismiss it or check the numbering through ReadLines directly.

@@ -6,7 +6,8 @@
  * prints based on that stored tag. Preview asks newprintdataset for mprintSource, and pd_PrintPage
  * draws it through a RepeaterPrint that is created on the first page and dropped after the last.
  * Text imports, simple-mode files and typed grid entries all look items up through
- * itemInfoBll.GetItemInfoByNos and add the results to the shared list.
+ * itemInfoBll.GetItemInfoByNos and add the results to the shared list. The text import ends with
+ * one message naming the file lines it could not take in full; simple mode stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -214,18 +215,35 @@
 
         /// <summary>
         /// 从文本导入: one item number or barcode per line, optionally followed by a tab and the
-        /// print count; the items are added to the tag list.
+        /// print count; the items are added to the tag list. Unknown items and unreadable counts
+        /// are reported together at the end.
         /// </summary>
         private PrintItemInfoList GetTextData2(string fileName)
         {
-            foreach (string[] line in ReadLines(fileName))
-            {
-                // A second column that is not a number makes Convert.ToDecimal throw out of this
-                // method.
+            List<int> numbers = new List<int>();
+            List<string> problems = new List<string>();
+            List<string[]> lines = ReadLines(fileName, numbers);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string[] line = lines[i];
                 PrintItemInfo p = AddItem(line[0]);
-                if (p != null && line.Length > 1 && line[1].Trim() != "")
-                    p.print_num = Convert.ToDecimal(line[1]);
-            }
+                if (p == null)
+                {
+                    problems.Add("第" + numbers[i] + "行 商品不存在：" + line[0].Trim());
+                    continue;
+                }
+                if (line.Length < 2 || line[1].Trim() == "")
+                    continue;
+                // An item whose count cannot be read stays in the list with the count AddItem
+                // gave it.
+                decimal num;
+                if (decimal.TryParse(line[1], out num))
+                    p.print_num = num;
+                else
+                    problems.Add("第" + numbers[i] + "行 打印份数无效：" + line[1].Trim());
+            }
+            // Shown before the grid is unbound, so the message does not stand over an emptied grid.
+            ShowImportProblems(problems);
             dataGridView1.DataSource = null;
             return PrintItems.Instance.CurrentPrintItemInfoList;
         }
@@ -252,6 +270,8 @@
                     code = code.Substring(2, 5);
                 }
                 PrintItemInfo p = AddItem(code);
+                // Unlike the text import, an unknown code is skipped without a message here: a
+                // modal box would hold up an unattended run.
                 if (p == null)
                     continue;
                 // With no pick quantity in the line, the scale weight is used; weight is -1 for a
@@ -264,17 +284,44 @@
             return PrintItems.Instance.CurrentPrintItemInfoList;
         }
 
-        private static List<string[]> ReadLines(string fileName)
+        private static List<string[]> ReadLines(string fileName, List<int> numbers = null)
         {
             List<string[]> lines = new List<string[]>();
+            int number = 0;
             // Files are read as UTF-8, blank lines are skipped, and each line is split on tabs, so
-            // column 0 is always present.
+            // column 0 is always present. numbers, when given, receives the line number in the file
+            // (from 1, blank lines counted) of each line returned.
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
             {
-                if (line.Trim() != "")
-                    lines.Add(line.Split('\t'));
+                number++;
+                if (line.Trim() == "")
+                    continue;
+                lines.Add(line.Split('\t'));
+                if (numbers != null)
+                    numbers.Add(number);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The most problem lines one import message lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxImportProblems = 20;
+
+        /// <summary>
+        /// Shows the problem lines of a text import in one message; nothing when there are none.
+        /// </summary>
+        private void ShowImportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("以下 " + problems.Count + " 行未能完整导入：");
+            for (int i = 0; i < problems.Count && i < MaxImportProblems; i++)
+                text.AppendLine(problems[i]);
+            if (problems.Count > MaxImportProblems)
+                text.AppendLine("其余 " + (problems.Count - MaxImportProblems) + " 行未列出");
+            MessageBox.Show(text.ToString(), AppInfo.AppName);
         }
 
         /// <summary>
